A script that returns a Python list gets poor treatment on the Grasshopper side: whatever comes back is handed to the output as one single item, so downstream components cannot work with the elements. Lists and tuples should arrive as proper Grasshopper lists, and lists inside lists as tree branches numbered by position, with empty inner lists kept as empty branches. None elements should keep their place as nulls. Everything else, including strings and dictionaries, must come out as it does today. A list that contains itself, or nests beyond 64 levels, should fail with a readable error.

SetOutput does exactly two things today: it converts the whole Python result with AsManagedObject(typeof(object)) and passes that one value to DA.SetData. There is no look at what kind of Python object came back. For a number or a string that is right. For a list it means the output receives one item that stands for the entire collection, whatever the runtime library chooses to make of it, which is probably an array or a wrapped Python object depending on its version.

That is a real gap, because lists are the normal way for a Python script to return several things, and Grasshopper has its own notions of list and tree that every downstream component understands. A user who returns [1, 2, 3] expects three items on the wire. With the present code, DA.SetData is called once, with a single object. After the change the same result goes through DA.SetDataList with the three converted values 1, 2 and 3.

The first decision is what counts as a list. I could ask whether the object is iterable, but strings and dictionaries are iterable too, and spreading "abc" into three letters would break scripts that work now. So IsResultList accepts only what PyList.IsListType or PyTuple.IsTupleType recognises. Dictionaries, sets, generators and wrapped .NET collections fall through to the same conversion and the same SetData call as before. It is a narrow rule, but one I can explain in a sentence, and it changes nothing for results that are not lists.

Another route would be to leave the conversion of the whole result alone and inspect the managed value afterwards, spreading it when it turns out to be an array. I don't like that, because it depends on how the library maps Python lists to object, and it would also catch genuine .NET arrays that a script passes through on purpose. Testing the Python type before any conversion keeps the two cases apart.

For the flat case, TryReadFlatList walks the elements by index, converts each one, and stops with false at the first inner list. That lets one pass both detect nesting and collect the values. Some conversions are wasted when a nested list turns up late, since the tree path then starts over, but the elements are only read and the values gathered so far are simply dropped. Every element is wrapped in a using block, because indexing gives me a fresh PyObject that I own, and leaving those to the finalizer for a long list would be careless.

Nested results need a tree. AddBranches starts from DA.ParameterTargetPath(index), so the branches hang beneath the path Grasshopper assigns to the current solution step and do not always begin at a fixed root. That should matter when the component runs more than once in a solution, since separate runs then probably keep separate branches. Each inner list goes to the path extended by its position. With a target path of {0}, the result [[1, 2], [], [3]] gives 1 and 2 in {0;0}, an empty {0;1}, and 3 in {0;2}. Today the same result is again one item.

The empty inner list deserves care. If it simply added nothing, {0;1} would be missing and anyone matching branches by order would be off by one, so AddBranches calls EnsurePath for a list of length zero. An empty outer list has no inner list, so it takes the flat route and ends in SetDataList with no elements. None elements are converted like any other and occupy their slot as null, which keeps positions lined up with the script's own list.

Mixed lists need an answer too. For [1, [2, 3]] under {0}, the plain value 1 goes to {0} and the inner list to {0;1}, because its position in the outer list is 1. I considered rejecting such results or wrapping loose values in branches of their own, but the first is unfriendly and the second invents structure the script did not write. Using the position as the branch number means the numbering does not shift depending on what the neighbours are.

Recursion brings one new danger: Python allows a list to contain itself, and walking that without a bound would overflow the stack and take Rhino down with it. MaxResultDepth is 64, with the outermost list counted as level 1, so level 65 throws an InvalidOperationException that mentions both causes. Tracking the visited lists would tell a cycle apart from honest deep nesting, but nobody wires a tree that deep, and a plain counter is easier to trust. The exception comes before SetDataTree, so no half-built tree reaches the output.

SetOutput keeps its signature, so its callers need no change. It presumably already runs with the GIL held, since the present conversion needs it just as the element access does. What still has to be checked is how the output parameters declare their access, because Grasshopper may arrange the paths of repeated runs differently for item and list access. Named tuples should be tried as well, since whether the tuple test accepts subclasses may depend on the library version.

Tests should pin the routing: a string, a number and a dictionary each produce one SetData call, a flat list and a flat tuple produce one SetDataList call in order with None as null, and an empty list gives an empty SetDataList. For trees I want the three-branch example with its empty middle branch, the mixed example, and a target path other than {0}. Finally, a list appended to itself must throw, and a list nested exactly 64 levels deep must still pass.

@@ -1,7 +1,8 @@
 /*
  * Helpers for a Grasshopper component that runs Python through Python.Runtime: they check inputs
  * and paths, prepare script files and parameters, free the Python module and globals, and pass
- * Python results to Grasshopper outputs. The Python scope, module and globals fields are shared
+ * Python results to Grasshopper outputs as single items, lists or trees. The Python scope,
+ * module and globals fields are shared
  * with the rest of the class.
  */
 using System;
@@ -9,7 +10,9 @@
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
+using Grasshopper;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Data;
 using Microsoft.CSharp.RuntimeBinder;
 using Python.Runtime;
 using Rhino;
@@ -19,6 +22,8 @@
 
   public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
   {
+    // A Python list can contain itself, so the walk through nested results needs a bound.
+    private const int MaxResultDepth = 64;
     private static CallSite<Func<CallSite, object, object>> memberSite;
 
     /// <summary>
@@ -41,6 +46,14 @@
     private static bool IsWarning(PyObject item)
     {
       return item.IsInstance(WarningType);
+    }
+    /// <summary>
+    /// Only Python lists and tuples are spread over an output. Strings, dictionaries and all other
+    /// objects stay single items.
+    /// </summary>
+    private static bool IsResultList(PyObject item)
+    {
+      return PyList.IsListType(item) || PyTuple.IsTupleType(item);
     }
     private static object ReadDynamicMember(object target)
     {
@@ -90,6 +103,27 @@
       _pyModule = null;
       _pyGlobals = null;
     }
+    /// <summary>
+    /// Converts the elements of a list in order. Returns false at the first inner list, and values
+    /// is then incomplete.
+    /// </summary>
+    private static bool TryReadFlatList(PyObject list, out List<object> values)
+    {
+      values = new List<object>();
+      long count = list.Length();
+      for (int i = 0; i < count; i++)
+      {
+        using (PyObject element = list[i])
+        {
+          if (IsResultList(element))
+          {
+            return false;
+          }
+          values.Add(element.AsManagedObject(typeof(object)));
+        }
+      }
+      return true;
+    }
     private static Py.GILState WaitAndAcquireGil(Task task)
     {
       TaskAwaiter awaiter = task.GetAwaiter();
@@ -100,8 +134,51 @@
     }
     private static void SetOutput(PyObject item, IGH_DataAccess DA, int index)
     {
-      object value = item.AsManagedObject(typeof(object));
-      DA.SetData(index, value);
+      if (!IsResultList(item))
+      {
+        object value = item.AsManagedObject(typeof(object));
+        DA.SetData(index, value);
+        return;
+      }
+
+      List<object> values;
+      if (TryReadFlatList(item, out values))
+      {
+        DA.SetDataList(index, values);
+        return;
+      }
+
+      DataTree<object> tree = new DataTree<object>();
+      AddBranches(tree, item, DA.ParameterTargetPath(index), 1);
+      DA.SetDataTree(index, tree);
+    }
+    private static void AddBranches(DataTree<object> tree, PyObject list, GH_Path path, int depth)
+    {
+      if (depth > MaxResultDepth)
+      {
+        throw new InvalidOperationException("The result contains itself or nests lists more than " + MaxResultDepth + " levels deep.");
+      }
+
+      long count = list.Length();
+      if (count == 0)
+      {
+        // An empty list keeps its branch, so the branches after it still match their positions.
+        tree.EnsurePath(path);
+      }
+      for (int i = 0; i < count; i++)
+      {
+        using (PyObject element = list[i])
+        {
+          if (IsResultList(element))
+          {
+            AddBranches(tree, element, path.AppendElement(i), depth + 1);
+          }
+          else
+          {
+            tree.Add(element.AsManagedObject(typeof(object)), path);
+          }
+        }
+      }
     }
   }
 }
